Every traffic car waits a fixed 20 to 29 seconds between lane changes, and that range is written into the code twice. Level designers cannot make one car weave often and another stay in its lane almost all the time without changing the script. Please make the gap between lane changes adjustable per car in the inspector. The default should stay 20 to 29 seconds, so existing cars and cars added from code keep behaving exactly as they do now. Settings that make no sense should not leave a car changing lanes every frame.

Right now the countdown that triggers a lane change is seeded by `timer=Random.Range(20,30);` in two places: once in `Start` and once at the top of `StartMovementProcess`, which resets it for the next cycle. Because this is the integer overload of `Random.Range`, the upper bound is excluded, and the comment in `Start` already says this gives a whole number from 20 to 29. The header comment of the class states the same range. Nothing else feeds the timer, so the only way to get a different rhythm for a given car is to edit the literals. If both call sites are not changed together, they drift apart.

What I want is two public integer fields, `minLaneChangeDelay` and `maxLaneChangeDelay`, defaulting to 20 and 29. The class already exposes its tuning as public fields (`speed`, `indicationTimer`, the indicator objects), so inspector fields match its style. I make the range inclusive on both ends because that is how the header comment and the `Start` comment describe it, and a designer typing 20 and 29 will expect to see 29 sometimes. Both call sites then go through one small helper that returns `Random.Range(min, max+1)`. The two places that seed the timer therefore cannot drift apart again.

I could have used float fields and the float overload of `Random.Range`, which would allow fractional delays. That changes the distribution, though. The float version is inclusive and continuous, while today the delay is always a whole second. Keeping integers means a car configured with the defaults draws from exactly the same ten values as before. A car created through `AddComponent<TrafficCarsMovement>()` picks up the field initializers and behaves as it always has. Scenes and prefabs serialized before these fields existed should probably also fall back to the initializers, since the fields are simply absent from their data.

The edge cases matter because of how `Update` consumes the timer. It decrements only while `timer>=0` and calls `StartMovementProcess` whenever `timer <= 0`. If a designer sets the minimum to 0 and a draw returns 0, `StartMovementProcess` resets the timer to 0. The very next frame calls it again, so the car re-picks a target and re-raises `showIndicator` every frame. The helper therefore clamps the minimum to at least 1 with `Mathf.Max(minLaneChangeDelay,1)`. If the maximum is set below the minimum, I treat it as equal to the minimum rather than letting `Random.Range` receive reversed bounds. A misconfigured car then changes lanes at a fixed interval instead of at something surprising.

Two examples. With the defaults, the helper computes min 20 and max 29 and calls `Random.Range(20,30)`, which is exactly the call both sites make today, so the result is a whole number from 20 to 29. With `minLaneChangeDelay=5` and `maxLaneChangeDelay=8`, the call becomes `Random.Range(5,9)` and the car waits 5, 6, 7 or 8 seconds between changes. The present code ignores any such wish and always draws from 20 to 29. With min 0 and max 0, the new code clamps to `Random.Range(1,2)` and gives 1 second, not a zero delay that refires every frame.

`StartMovementProcess` is public and is also called from outside, by the forward collider, to force an early lane change. That call resets the timer as well, so it must use the same helper. Otherwise a forced change would put the car back on the hard-coded range. Routing both sites through the helper covers this, and the method's signature and its other effects stay the same.

The comments need to follow. The `Start` comment about integer `Random.Range` excluding its maximum moves onto the helper, where the `max+1` now lives. The class header, which says the countdown is 20 to 29 seconds, should say that this is the default range and that it comes from the inspector.

A test should pin down three things. With default fields, every delay drawn lies in 20 to 29 inclusive. With a custom range such as 5 to 8, both ends are reachable and nothing falls outside. With min 0 or max below min, the drawn delay is never below 1. The lane targets, indicators and the 5-second signalling window do not change.

@@ -1,6 +1,7 @@
 /*
  * Drives a traffic car forward at speed units per second and moves it between four lanes at x =
- * -5.5, -2, 2 and 5.5. A countdown of 20 to 29 seconds calls StartMovementProcess, which picks an
+ * -5.5, -2, 2 and 5.5. A countdown of minLaneChangeDelay to maxLaneChangeDelay seconds (20 to 29
+ * by default, set per car in the inspector) calls StartMovementProcess, which picks an
  * adjacent target lane and raises showIndicator. Update then blinks the matching indicator for 5
  * seconds, plays a turn animation and slides the car across. Once x equals the target, the
  * blinking stops and both indicators are hidden.
@@ -16,6 +17,11 @@
 	public float targetposition;
 	public int speed;
 	
+	// Seconds between lane changes, picked as a whole number from minLaneChangeDelay to
+	// maxLaneChangeDelay inclusive. The defaults give a range of 20 to 29 seconds.
+	public int minLaneChangeDelay=20;
+	public int maxLaneChangeDelay=29;
+	
 	private bool moveLeft;
 	private bool moveRight;
 	
@@ -29,8 +35,7 @@
 	
 	void Start () {
 	indicationTimer=5;
-	// Integer Random.Range excludes its maximum, so this gives a whole number from 20 to 29.
-	timer=Random.Range(20,30);
+	timer=NextLaneChangeDelay();
 	indicatiorLeft.SetActive(false);
 	indicatorRight.SetActive(false);
 	}
@@ -110,7 +115,7 @@
 	
 	public void StartMovementProcess(){
 	//timer for lane switching
-	timer=Random.Range(20,30);
+	timer=NextLaneChangeDelay();
 	// Outer lanes can only move inward. Inner lanes pick a side with Random.Range(0,2), which
 	// returns 0 or 1.
 	currentposition=CheckPosition();
@@ -193,6 +198,16 @@
 	return 5.5f;
 		
 	}
+	// Picks the seconds until the next lane change from the inspector range. Integer Random.Range
+	// excludes its maximum, so it gets max+1 to make both ends inclusive. The minimum is kept at
+	// 1 or more so a zero delay cannot restart the lane change every frame, and a maximum below
+	// the minimum is treated as equal to it.
+	int NextLaneChangeDelay(){
+		int min=Mathf.Max(minLaneChangeDelay,1);
+		int max=Mathf.Max(maxLaneChangeDelay,min);
+		return Random.Range(min,max+1);
+	}
+	
 	//indicator function
 	void FlashLeft(){
 
